When a return is registered but something after it fails with an error, typically printing the receipt, the return dialog stays open as if nothing had happened. It shows only the bare error, confirming again submits the same return a second time, and cancelling tells the caller that no return was made.

Once a return is registered, the dialog should say so, giving the return number. It should lock the quantities and refund total, and let the operator retry the receipt without registering anything again. Cancelling at that point should still report a completed return. Failures before registration should behave as they do today.

Complete does several things inside one try block: it registers the return, notifies mobile sync, loads the settings, perhaps builds and prints a receipt, and finally raises RequestClose with true. The catch treats every failure alike, putting ex.Message into Info and leaving the dialog open. That is right when RegisterReturn itself throws, because nothing has happened yet. It is wrong for everything that comes later, because by then the return exists.

The root of the problem is that the result of registration lives only in the local variable res. When the printer call throws, res is gone, and nothing in the view model remembers that the money side is done. CanComplete looks only at TotalRefund > 0, which is still true, so the command remains available and its next run begins with RegisterReturn again.

Take a row with Qty 1 and a total refund of 150, where printing throws with the message "Yazıcı bulunamadı". Under the present lines Info becomes exactly "Yazıcı bulunamadı", which reads as though the return failed. The operator fixes the printer and confirms again, and a second request for the same quantity goes to RegisterReturn. If one unit of several was returned, the service probably accepts it, and 150 is refunded twice. If no unit is left, it probably refuses, and the operator gets a puzzling error and still no receipt.

The other way out is just as misleading. Cancel always raises RequestClose with false. The return window assigns that value straight to DialogResult, so whoever opened the dialog is told that no return took place, although one did. Any refresh that depends on a true result is probably skipped.

So I want the view model to have two phases, before and after registration, with the boundary placed immediately after RegisterReturn comes back. I move the registration into its own method, which records the outcome before anything else gets a chance to throw. Complete then registers only if that has not been done, runs the receipt step, and closes. With the same example, the first attempt leaves Info saying that the return is registered, with its number, followed by "Yazıcı bulunamadı" and a hint about what confirming or cancelling will do. The second attempt goes directly to the receipt and closes with true.

A simpler answer would be to swallow print errors and close anyway. That removes the double registration, but the operator loses both the error and the chance to hand over a receipt. Another would be to disable Complete after registration, which leaves no retry in this dialog. Keeping the command alive but changing what it repeats serves the operator better, and needs no new button.

For the remembered state I keep the receipt step as a delegate that captures res, rather than copying its identifiers into several fields. The step needs the return invoice id and number together, and the closure holds both exactly as the service returned them. Only the number is also kept as text, for the message. The delegate is assigned before IsRegistered is raised, so even a misbehaving property listener cannot lead Complete back to registration.

Settings are loaded inside the receipt step, so each retry reads them afresh. If the printer name has been corrected in the meantime, the retry uses the new one. If PrintReturnReceipt has been turned off, the step returns early and the dialog closes successfully. A failure in LoadSettings or BuildReturnReceipt is covered in the same way as a printer failure, since both now run after the point where the return is remembered. The receipt is still built with isCopy false on a retry, which suits a first receipt that failed to come out.

The mobile notification stays with registration and is not repeated when only the receipt is retried. If the notification itself throws, the return is already remembered, so the operator sees the registered message and the next confirmation continues with the receipt. That notification is then not sent again, which I accept, because the alternative is tying a sync signal to printer retries. It is also why the message says the process could not be finished rather than blaming the printer outright.

After registration the figures on screen describe something that has happened, so they should not move. Increment and Decrement get a CanExecute through CanEdit, which turns false together with the registration. Those commands may not be the only way to change Qty, as the view could bind a text box to it, so Recalc also returns early once IsRegistered is true. That freezes TotalRefund and ChannelText at the registered values. It has a useful side effect: TotalRefund stays above zero, so CanComplete needs no change and the retry cannot be disabled by a stray change to a row. CanEdit is public, so the view can later bind the note box and any quantity inputs to it; whether it has such inputs needs checking.

Cancel now passes IsRegistered to RequestClose. Before registration that is false, as today. Afterwards it is true, which keeps the meaning of the event honest: the value says whether a return was made, not which button was pressed. Closing the window by its title bar bypasses this command, so that path probably still yields a non-true result; changing it belongs in the window.

One thing I leave alone is the bool that the print delegate returns. The present code ignores it, and a false may mean a failure or simply that the user dismissed a print prompt. Keeping the dialog open on false would change behaviour for cases that close properly today, so only exceptions count as failures here. When RegisterReturn throws, Info is still the plain ex.Message, the quantities stay editable, and the next attempt registers with whatever the rows then hold.

A test should use PrintOverride to throw on the first call and succeed on the second, with LoadSettings returning settings that have PrintReturnReceipt on. After the first Complete it should find one return stored, IsRegistered true, Info containing the return number and the error, and the quantity commands unavailable. After the second it should find still one return and RequestClose raised with true. A variant should cancel after the failure and expect true, and another should make registration fail and expect the bare message, IsRegistered false and a cancel that reports false.

@@ -5,6 +5,9 @@
  * Complete sends only the rows with a positive quantity, plus an optional trimmed note, to
  * RegisterReturn. It then notifies mobile sync, optionally prints a return receipt and raises
  * RequestClose(true). Any exception keeps the dialog open and shows its message in Info.
+ * A return is registered at most once per dialog. If a later step fails, the quantities and totals
+ * are locked, Info says that the return exists, Complete retries only the receipt, and Cancel
+ * closes with true.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +30,13 @@
     /// capacity.
     /// </summary>
     private readonly decimal _remainingLedger;
+    /// <summary>
+    /// Prints the receipt of the registered return if the settings ask for it. Null until
+    /// RegisterReturn has succeeded; Complete runs it again after a failure.
+    /// </summary>
+    private Action? _printReceipt;
+    /// <summary>Number of the registered return, shown when a later step fails.</summary>
+    private string _registeredNumber = "";
 
     /// <summary>Test ancak (prod = SettingsService.Load).</summary>
     internal Func<AppSettings> LoadSettings { get; init; } = SettingsService.Load;
@@ -45,7 +55,16 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CompleteCommand))]
     private decimal _totalRefund;
     [ObservableProperty] private string _channelText = "";
+    /// <summary>True once the return is stored, even if its receipt could not be printed.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanEdit))]
+    [NotifyCanExecuteChangedFor(nameof(IncrementCommand), nameof(DecrementCommand))]
+    private bool _isRegistered;
 
+    /// <summary>Quantities and note only matter until the return is registered.</summary>
+    public bool CanEdit => !IsRegistered;
+
+    /// <summary>The argument tells whether a return was registered.</summary>
     public event Action<bool>? RequestClose;
 
     public ReturnViewModel(int invoiceId, string invoiceNumber)
@@ -67,6 +86,8 @@
 
     private void Recalc()
     {
+        // After registration the totals describe the stored return and must not follow the rows.
+        if (IsRegistered) return;
         TotalRefund = Lines.Sum(l => l.LineRefund);
         // Zero or negative capacity means a full cash refund. For example, capacity 100 and total
         // 150 takes the last branch: 100 is taken off the debt and 50 is paid in cash.
@@ -77,10 +98,10 @@
                 : $"₺{_remainingLedger:N2} borçtan düşülecek, ₺{TotalRefund - _remainingLedger:N2} nakit iade edilecek";
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEdit))]
     private void Increment(ReturnLineRow row) => row.Qty++;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEdit))]
     private void Decrement(ReturnLineRow row)
     {
         // Keeps quantities from going below zero; Increment has no bound in this class.
@@ -92,31 +113,50 @@
     [RelayCommand(CanExecute = nameof(CanComplete))]
     private void Complete()
     {
-        var lines = Lines.Where(l => l.Qty > 0).Select(l => new ReturnLine(l.InvoiceItemId, l.Qty)).ToList();
         try
         {
-            var res = _svc.RegisterReturn(new ReturnRequest(
-                _invoiceId,
-                lines,
-                string.IsNullOrWhiteSpace(Note) ? null : Note.Trim()));
-            MobileSyncService.Current?.NotifySaleCompleted();
-            var s = LoadSettings();
-            if (s.PrintReturnReceipt)
-            {
-                // Built from the new return invoice id as an original, not a copy.
-                var data = _svc.BuildReturnReceipt(res.ReturnInvoiceId, s, isCopy: false);
-                var title = "İade Fişi " + res.ReturnInvoiceNumber;
-                (PrintOverride ?? ((d, t) => ReceiptRouter.Print(d, s.PrinterName, true, t)))(data, title);
-            }
+            // On a retry the return already exists, so only the receipt step runs again.
+            if (_printReceipt is null) Register();
+            _printReceipt?.Invoke();
             // Reached only after registration and any printing finish without throwing.
             RequestClose?.Invoke(true);
         }
         catch (Exception ex)
         {
-            Info = ex.Message;
+            Info = IsRegistered
+                ? $"İade kaydedildi ({_registeredNumber}), ancak işlem tamamlanamadı: {ex.Message} "
+                    + "Tekrar onaylarsanız yalnızca fiş adımı yeniden denenir; vazgeçmek iadeyi geri almaz."
+                : ex.Message;
         }
     }
 
+    /// <summary>
+    /// Stores the return and remembers it before any later step can throw, so that it is never
+    /// registered twice.
+    /// </summary>
+    private void Register()
+    {
+        var lines = Lines.Where(l => l.Qty > 0).Select(l => new ReturnLine(l.InvoiceItemId, l.Qty)).ToList();
+        var res = _svc.RegisterReturn(new ReturnRequest(
+            _invoiceId,
+            lines,
+            string.IsNullOrWhiteSpace(Note) ? null : Note.Trim()));
+        _registeredNumber = $"{res.ReturnInvoiceNumber}";
+        _printReceipt = () =>
+        {
+            // Loaded on every attempt, so a corrected printer setting applies to the retry.
+            var s = LoadSettings();
+            if (!s.PrintReturnReceipt) return;
+            // Built from the new return invoice id as an original, not a copy.
+            var data = _svc.BuildReturnReceipt(res.ReturnInvoiceId, s, isCopy: false);
+            var title = "İade Fişi " + res.ReturnInvoiceNumber;
+            (PrintOverride ?? ((d, t) => ReceiptRouter.Print(d, s.PrinterName, true, t)))(data, title);
+        };
+        IsRegistered = true;
+        MobileSyncService.Current?.NotifySaleCompleted();
+    }
+
     [RelayCommand]
-    private void Cancel() => RequestClose?.Invoke(false);
+    // A registered return is not undone by cancelling, so the caller must still hear of it.
+    private void Cancel() => RequestClose?.Invoke(IsRegistered);
 }
